The update methods on the server settings only reach properties that sit directly on the object they work on. A setting inside a section, addressed as the section and setting name joined by a colon in the usual .NET configuration style, is dropped without any error, so an override looks accepted but has no effect. Both update methods should accept such keys at any depth, using the section names as they appear in the JSON file, "Seltavan" included. Keys without a colon must behave exactly as today. Setting a value in a section that is absent should fail rather than vanish.

Both update methods do a single lookup: they pass the whole key to GetProperty on one fixed type and write the value if the result is non-null and writable. UpdateProperty looks only at ServerConfiguration, UpdateSeltavanConfiguration only at SeltavanServerConfiguration. A key that names something one level further down never matches, because no C# property name contains a colon, and the null result falls past the if. The caller gets neither a change nor an exception.

There is a second obstacle for the section people are most likely to address. In the JSON it is called "Seltavan", but the property is SeltavanConfiguration, tied to it by JsonPropertyName. Splitting the key and calling GetProperty on each part would therefore still miss the name that stands in the settings file. The walk has to consult the attribute as well, which is easy since System.Reflection and the JSON attributes are already in use here.

Take UpdateProperty with "Seltavan:Port" and "8080", supposing the section has a writable int Port. At present GetProperty("Seltavan:Port") on ServerConfiguration gives null and nothing is set. With the new lookup the key splits into "Seltavan" and "Port"; the first finds no property by C# name, matches SeltavanConfiguration through its attribute, and the owner moves from the root to that object. "Port" is then found on the section's type and the int 8080 is written there. By contrast, UpdateProperty("AllowedHosts", "*") is satisfied by the first GetProperty call, the owner stays the root, and the assignment is the one made today.

I could have UpdateProperty recognise the prefix "Seltavan:" and forward the rest to UpdateSeltavanConfiguration. That is shorter, but it hard-codes one section, leaves Logging unreachable, and repeats a name that the attribute already declares. A common private lookup that returns the property and moves the owner along serves both methods, and it keeps the comment on UpdateProperty honest when it says the rules are the same. The conversion and the CanWrite check stay where they are in each method.

The order inside the lookup matters for compatibility. The exact GetProperty call comes first, and a key without a colon returns its result directly, null or not. So a bare "Seltavan" passed to UpdateProperty is still ignored instead of suddenly matching the section and failing in Convert.ChangeType. A null key also still fails inside GetProperty, before anything tries to split it. The JSON names only come into play once the key contains a separator.

An absent section needs a decision. If SeltavanConfiguration is null, UpdateSeltavanConfiguration with a known key already ends in SetValue on a null target, which throws TargetException. I let section keys do the same, since creating the section would mean assuming how its type is constructed, and skipping it would bring back the silent loss. An unknown name at any reached level, or a trailing colon that leaves an empty last part, gives null and is ignored like any unknown key. The sections are probably all classes; a struct section would be changed only in its boxed copy, and that is worth checking for the nested types.

Callers do notice one difference: a key with a colon that used to do nothing can now set a value, or throw when the text does not convert or the section is missing. That is the purpose, and the comments have to say it. SettingsFactory obtains its object through LoadFromJson, which this leaves alone, and the separator is a private constant, so it does not show up in the serialized settings.

Tests should pin down that "Seltavan:" plus a real setting name changes the section object, that "SeltavanConfiguration:" plus the same name does too, and that a wrongly cased section name is ignored. They should also cover a bare "Seltavan" remaining without effect, a plain top-level key still being set, and TargetException for a known setting in a null section. A two-level key under Logging would exercise the loop beyond one step, if its type has a nested section.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Settings root; the "Seltavan" section is bound to SeltavanConfiguration by the attribute below,
-/// both when reading and when writing.
+/// both when reading and when writing. Section keys given to UpdateProperty may use that name too.
 /// </summary>
 public class ServerConfiguration
 {
+    private const char SectionSeparator = ':';
+
     public Logging Logging { get; set; }
     [JsonPropertyName("Seltavan")]
     public SeltavanServerConfiguration SeltavanConfiguration { get; set; }
@@ -38,30 +40,66 @@
     }
 
     /// <summary>
-    /// The key must match a property name exactly, because GetProperty is case-sensitive. An
+    /// The key must match a property name exactly, because GetProperty is case-sensitive. In a key
+    /// like "Section:Name" each part may also be the JsonPropertyName of a property, and setting a
+    /// value in a section that is null throws TargetException. An
     /// unknown or read-only key is ignored without an error. Convert.ChangeType throws when the
     /// value cannot be converted, for example "abc" to int.
     /// </summary>
     public void UpdateSeltavanConfiguration(string key, string value)
     {
-        var property = typeof(SeltavanServerConfiguration).GetProperty(key);
+        object? owner = SeltavanConfiguration;
+        var property = FindProperty(typeof(SeltavanServerConfiguration), key, ref owner);
 
         if (property != null && property.CanWrite)
         {
-            property.SetValue(SeltavanConfiguration, Convert.ChangeType(value, property.PropertyType));
+            property.SetValue(owner, Convert.ChangeType(value, property.PropertyType));
         }
     }
 
     /// <summary>
-    /// Same rules as UpdateSeltavanConfiguration, applied to the top-level properties.
+    /// Same rules as UpdateSeltavanConfiguration, applied from the top-level properties down, so
+    /// "Seltavan:Name" sets Name in the "Seltavan" section.
     /// </summary>
     public void UpdateProperty(string key, string value)
     {
-        var property = typeof(ServerConfiguration).GetProperty(key);
+        object? owner = this;
+        var property = FindProperty(typeof(ServerConfiguration), key, ref owner);
 
         if (property != null && property.CanWrite)
         {
-            property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
+            property.SetValue(owner, Convert.ChangeType(value, property.PropertyType));
         }
     }
+
+    /// <summary>
+    /// Finds the property for a key and moves owner to the section object that holds it. JSON names
+    /// count only in keys with a separator; a plain key has to be a property name.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string key, ref object? owner)
+    {
+        var property = type.GetProperty(key);
+
+        if (property != null || !key.Contains(SectionSeparator))
+        {
+            return property;
+        }
+
+        var names = key.Split(SectionSeparator);
+        property = FindByName(type, names[0]);
+
+        for (var i = 1; property != null && i < names.Length; i++)
+        {
+            owner = property.GetValue(owner);
+            property = FindByName(property.PropertyType, names[i]);
+        }
+
+        return property;
+    }
+
+    private static PropertyInfo? FindByName(Type type, string name)
+    {
+        return type.GetProperty(name) ?? Array.Find(type.GetProperties(),
+            p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name == name);
+    }
 }
